The special-move click handler repeats the same branch ten times, once per move. Each branch checks three button names and tests `pl.hitu_rock` separately for each, so the lock is tested thirty times. Adding a move or a row of buttons means copying another branch and editing several spots, and a slip in one copy would silently break one button. I want the handler to work out the move number from the button name once and start the move through one shared path. Every existing button, the lock, the tutorial hint, the gauge reset and the release button must behave exactly as today.

Today `OnClick` is a chain of ten `else if` branches followed by a final check for `hitu_re`. Branch N accepts `s_h1_N`, `s_h2_N` or `s_h3_N`, and each of the three name tests is paired with its own `!pl.hitu_rock`. The bodies are identical apart from the string passed to `pl.sp1_st`. Each one sets `pl.hitu_rock = true`, starts `"spN"`, hides `pl.tuto3` when `score.n_ball_tuto == 4`, and schedules `kesu` after 0.3 seconds. The eighth branch also prints `s_h8` before it locks.

The duplication is the weakness. The button name already encodes the move number as the part after the second underscore. The code ignores that structure and spells out all thirty names by hand. The one real rule, "a known button starts its move unless locked", is scattered across ten copies. That is where a future change is most likely to go wrong: a typo in one name, or one copy that forgets the tutorial step.

I will replace the chain with two pieces. The first reads the move number from the name. The second does the shared work of starting a move. `OnClick` then asks whether the name is a special-move button. If it is, and the lock is clear, it starts that move. Otherwise it falls back to the existing `hitu_re` check.

I prefer parsing to the alternatives the code suggests. A `switch` with thirty case labels would still list every name. A dictionary from name to move string would be the same table in another shape. I also considered a public field holding the move number, set per button in the Inspector. This component is probably attached in several scenes and from code as well: elsewhere it is created with `Add<hitu>(sr)` and only `hitu_gage` is assigned. A new field would silently default to zero there, while the names already carry the information.

The parser has to accept exactly the thirty names the chain accepts and nothing more. I check the prefix `s_h` with an ordinal comparison, because the old `==` tests were ordinal. I split the rest on `_` and require exactly two parts. Each part goes through `int.TryParse`. `TryParse` alone is too lenient: it accepts `01`, `+1` or a leading space. So I also require each part to equal the `ToString()` of the parsed number. Finally I bound the row to 1 through 3 and the move to 1 through 10, matching the `s_h1`…`s_h3` and `_1`…`_10` ranges of today's branches. I keep those bounds as named constants next to the prefix, so widening them later is a one-line change.

The lock keeps the same meaning. In the old chain, a locked click on `s_h2_5` fails all ten branches and reaches the `hitu_re` test, which cannot match, so nothing happens. In the new shape, the name parses as a move, the lock test fails, and nothing happens either. I keep the `hitu_re` test in the `else` arm of the parse check rather than the lock check. That way a special-move name can never reach the release path, which matches the old outcome for every input.

Order inside the shared path follows the old branches. The lock is set first, then `pl.sp1_st` with `"sp" + move`, then the tutorial check, then `Invoke("kesu",0.3f)`. Setting the lock before starting the move matters if `sp1_st` can probably re-enter the click path or read the flag. I keep the eighth move's `print ("s_h8")` before the lock, guarded by `move == 8`. It is a debug text, and dropping it is not part of this task. The leading `print ("hitu_re0")` stays at the top of `OnClick`.

Take a click on `s_h2_7` with `pl.hitu_rock` false. Today the seventh branch matches and calls `pl.sp1_st("sp7")`. With the new code, the name splits into `2` and `7`, both in range, so `start_move(7)` builds `"sp7"` and calls the same method. With `s_h3_10`, today's tenth branch starts `"sp10"`. The parser reads `3` and `10`, and `"sp" + 10` is `"sp10"`. `s_h1_1` gives parts `1` and `1` and starts `"sp1"`, as the first branch does.

Now the inputs that must not act. `s_h4_1` matches no old branch and falls past `hitu_re`, doing nothing. The parser rejects row 4, so it reaches the `hitu_re` test and again does nothing. `s_h1_11` and `s_h1_0` are rejected by the move bound, and `s_h01_1` by the round-trip check. `hitu_re` does not start with `s_h`, so it reaches `hitu_gage.hanashita()` exactly as before.

The comments need care. The class header says what `OnClick` handles and should now mention that the move comes from the name. The long comment above the first branch, about `s_hX_N` starting `spN` and the lock, belongs with the parser and the shared path. So does the note that `kesu` returns the gauge 0.3 s after the move starts, which would otherwise vanish with the first branch. `kesu` itself and its comment stay untouched. Nothing outside `OnClick` changes behaviour: `Start`, the `hitu_gage` field and `kesu` keep their names and signatures. The field assignment used from other code keeps compiling.

The helpers are private and named in the file's lowercase style, `get_move` and `start_move`. The name parser takes the name as an argument instead of reading `transform.name` itself. That keeps it free of the component's state and easy to test alone. It returns the move through an `out` parameter and sets it to zero on every failure path. A caller that ignores the result still sees a harmless value.

A test should pin down the mapping, not just a few samples. For every X in 1..3 and N in 1..10, the name `s_hX_N` should parse to N. A click with the lock clear should call `sp1_st` with `"spN"` and leave `pl.hitu_rock` true. A second click on any such button while locked must not call `sp1_st` again. Names just outside the grid should parse as false: `s_h0_1`, `s_h4_1`, `s_h1_0`, `s_h1_11`, `s_h01_1`, `s_h1_1_1`, `s_h` and `s_h_1`. The tutorial case should still hide `tuto3` only when `n_ball_tuto` is 4. `hitu_re` should still call `hanashita` regardless of the lock.

One subtle point concerns `int.TryParse` and culture. It uses the current culture's integer style. The round-trip comparison against `ToString()` guards against unusual formatting there too, since `ToString()` of a small positive integer yields plain ASCII digits. Combined with the ordinal prefix test, the accepted set is exactly the old thirty literal names.

@@ -1,6 +1,7 @@
 /*
  * Click handler for the special-move buttons and the gauge's release button; Start finds score_t
- * on "score" and pl on "taisou_low", so it must run before any click.
+ * on "score" and pl on "taisou_low", so it must run before any click. The move a button starts
+ * is read from its name, s_hX_N, so every special-move button shares one code path.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	pl pl;
 
 	score_t score;
+
+	// Special-move buttons are named s_hX_N, with row X from 1 to row_count and move N from
+	// 1 to move_count.
+	const string button_prefix = "s_h";
+	const int row_count = 3;
+	const int move_count = 10;
+
 	// Use this for initialization
 	void Start () {
 		score = GameObject.Find ("score").GetComponent<score_t> ();
@@ -27,112 +35,15 @@
 	void OnClick()
 	{
 		print ("hitu_re0");
-		// Each button s_hX_N, with X from 1 to 3 and N from 1 to 10, starts move "spN" on the
-		// player; for example, s_h2_7 starts "sp7". It acts only while pl.hitu_rock is false and
-		// sets the flag first, so later clicks on these buttons do nothing until the flag is
-		// cleared elsewhere. In tutorial step 4 the hint tuto3 is hidden.
-		if((transform.name == "s_h1_1" && !pl.hitu_rock)||(transform.name == "s_h2_1" && !pl.hitu_rock)||(transform.name == "s_h3_1" && !pl.hitu_rock))
+		// A special-move button starts its move only while pl.hitu_rock is false; a locked
+		// click does nothing and never reaches the release button check.
+		int move;
+		if(get_move(transform.name, out move))
 		{
-			pl.hitu_rock = true;
-			pl.sp1_st("sp1");
-			if(score.n_ball_tuto == 4)
+			if(!pl.hitu_rock)
 			{
-				pl.tuto3.SetActive(false);
+				start_move(move);
 			}
-			// kesu returns the gauge 0.3 s after the move starts.
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_2" && !pl.hitu_rock)||(transform.name == "s_h2_2" && !pl.hitu_rock)||(transform.name == "s_h3_2" && !pl.hitu_rock))
-		{
-			pl.hitu_rock = true;
-			pl.sp1_st("sp2");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_3" && !pl.hitu_rock)||(transform.name == "s_h2_3" && !pl.hitu_rock)||(transform.name == "s_h3_3" && !pl.hitu_rock))
-		{
-			pl.hitu_rock = true;
-			pl.sp1_st("sp3");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_4" && !pl.hitu_rock)||(transform.name == "s_h2_4" && !pl.hitu_rock)||(transform.name == "s_h3_4" && !pl.hitu_rock))
-		{
-			pl.hitu_rock = true;
-			pl.sp1_st("sp4");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_5" && !pl.hitu_rock)||(transform.name == "s_h2_5" && !pl.hitu_rock)||(transform.name == "s_h3_5" && !pl.hitu_rock))
-		{
-			pl.hitu_rock = true;
-			pl.sp1_st("sp5");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_6" && !pl.hitu_rock)||(transform.name == "s_h2_6" && !pl.hitu_rock)||(transform.name == "s_h3_6" && !pl.hitu_rock))
-		{
-			pl.hitu_rock = true;
-			pl.sp1_st("sp6");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_7" && !pl.hitu_rock)||(transform.name == "s_h2_7" && !pl.hitu_rock)||(transform.name == "s_h3_7" && !pl.hitu_rock))
-		{
-			pl.hitu_rock = true;
-
-			pl.sp1_st("sp7");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_8" && !pl.hitu_rock)||(transform.name == "s_h2_8" && !pl.hitu_rock)||(transform.name == "s_h3_8" && !pl.hitu_rock))
-		{
-			print ("s_h8");
-			pl.hitu_rock = true;
-			pl.sp1_st("sp8");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_9" && !pl.hitu_rock)||(transform.name == "s_h2_9" && !pl.hitu_rock)||(transform.name == "s_h3_9" && !pl.hitu_rock))
-		{
-			pl.hitu_rock = true;
-			pl.sp1_st("sp9");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
-		}
-		else if((transform.name == "s_h1_10" && !pl.hitu_rock)||(transform.name == "s_h2_10" && !pl.hitu_rock)||(transform.name == "s_h3_10" && !pl.hitu_rock))
-		{
-			pl.hitu_rock = true;
-			pl.sp1_st("sp10");
-			if(score.n_ball_tuto == 4)
-			{
-				pl.tuto3.SetActive(false);
-			}
-			Invoke("kesu",0.3f);
 		}
 		else if(transform.name == "hitu_re" )
 		{
@@ -147,4 +58,57 @@
 		hitu_gage.modoshi ();
 		hitu_gage.ones = false;
 	}
+
+	// Reads the move number N from a button name s_hX_N, with X from 1 to row_count and N
+	// from 1 to move_count; for example, s_h2_7 gives 7. Returns false for any other name,
+	// such as hitu_re, and leaves move at 0.
+	bool get_move(string name, out int move)
+	{
+		move = 0;
+		if(!name.StartsWith(button_prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string[] parts = name.Substring(button_prefix.Length).Split('_');
+		if(parts.Length != 2)
+		{
+			return false;
+		}
+		int row;
+		int n;
+		if(!int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out n))
+		{
+			return false;
+		}
+		// Only the plain written form counts, so names like s_h01_1 stay unknown.
+		if(parts[0] != row.ToString() || parts[1] != n.ToString())
+		{
+			return false;
+		}
+		if(row < 1 || row > row_count || n < 1 || n > move_count)
+		{
+			return false;
+		}
+		move = n;
+		return true;
+	}
+
+	// Starts move "spN" on the player and sets pl.hitu_rock first, so later clicks on the
+	// special-move buttons do nothing until the flag is cleared elsewhere. In tutorial step 4
+	// the hint tuto3 is hidden.
+	void start_move(int move)
+	{
+		if(move == 8)
+		{
+			print ("s_h8");
+		}
+		pl.hitu_rock = true;
+		pl.sp1_st("sp" + move);
+		if(score.n_ball_tuto == 4)
+		{
+			pl.tuto3.SetActive(false);
+		}
+		// kesu returns the gauge 0.3 s after the move starts.
+		Invoke("kesu",0.3f);
+	}
 }
